The channel settings window model is shared, and it should belong to one stay in one room. Today it is only given up when a window closes. If the room is left while no window is showing the model, the leave notification fails and the next opening gets panels filled for the old room. A model that fails while being built also stays registered for room events, and asking for the model while another thread closes it can return nothing. Leaving a room must always retire the current model, and asking for it must always return a usable one.

The shared model has two moments that matter: when it becomes the one everybody gets, and when it stops being that. The first is split between the constructor, which subscribes to the bus, and GetInstance, which writes the Instance field. The second lives only in OnClose, which sets Instance to null and calls UnSubscribe. Every other path has to end in OnClose for the state to be cleaned up, and that assumption is the weak point.

The leave handler shows it best. Handle does nothing but call RequestClose and rely on the close reaching OnClose. In Stylet, a screen can only request its close through its parent conductor; when Parent is not one, RequestClose throws InvalidOperationException. A model that has been handed out but has no window, because showing it failed or has not happened yet, is in exactly that state.

Take that case with values. GetInstance builds A, no window comes up, and LeaveRoomSuccess arrives. Under the present lines RequestClose throws, OnClose never runs, Instance still holds A and A is still subscribed. The user enters another room, GetInstance sees a non-null Instance and returns A, whose panels were built during the earlier stay. With the new lines, Handle clears the field and unsubscribes A, skips RequestClose because there is no conductor, and the next GetInstance builds B.

So the retirement has to be its own step, not a side effect of a window closing. I put it in a private method, Detach, which both OnClose and Handle call. Handle calls it first and only then asks the screen to close if Parent is an IChildDelegate, which is the same condition RequestClose itself depends on. Catching the exception instead would silence the failure and still leave A in the field, so that is no answer.

Clearing the field before the close has a consequence I must handle. Between the leave and OnClose, somebody may call GetInstance and get a fresh B. When A's OnClose then runs, a plain assignment of null would throw B away while B is still subscribed. Detach therefore uses Interlocked.CompareExchange and empties the field only if it still holds this instance. With A closing and B in the field, the comparison fails and B stays.

The same comparison answers whether to unsubscribe. On a normal leave with an open window, Detach runs twice, once from Handle and once from OnClose. I don't want to depend on the bus accepting a second UnSubscribe for the same object. The call that actually takes A out of the field does the unsubscribing, and the later one does nothing. That also spares me a separate flag that could drift from the field.

For that to be sound, being subscribed has to go with being in the field. At present the constructor subscribes as its very first statement, before any panel exists and before Instance is assigned. If a leave were delivered in that gap, Detach would find the field empty, and GetInstance would afterwards store a model whose room is already gone. So GetInstance stores the new object first and subscribes it second, and the constructor only builds the panels.

Moving the subscription has another benefit. If one of the four panel constructors throws today, the half-built object has already been registered with the bus while Instance stays null, so nothing is left that could unsubscribe it. With the panels built first, a failure leaves neither a shared instance nor a registration from this class, and the next GetInstance simply tries again.

One order does change: this model joins the bus after its panels have been constructed. If a panel also listens for the leave event from its constructor, it probably now hears it before the window does. I see no reason for that to matter, since the window only retires itself, but it is worth a check in the panels. A leave that lands after the panels read their data but before Subscribe is still missed; the present order does not handle that interval usefully either, as there is no window to close yet.

GetInstance itself has a race that clearing the field from the leave handler would make more likely. It tests Instance and then reads it again in the return statement. If thread one sees A, thread two clears the field, and thread one returns, the caller gets null. RoomViewModel passes the result straight to ShowWindow, so null there is of no use. Reading the field once into a local and returning the local removes that: the caller gets either A or a newly built model.

I considered taking Locker inside Detach instead of the atomic exchange. GetInstance calls Subscribe while holding Locker, and a bus may well hold a lock of its own while delivering an event. A leave delivered on one thread and a first GetInstance on another could then wait on each other. The atomic exchange avoids taking Locker on the event path, and the field can stay volatile for the unlocked read.

Callers keep what they have. GetInstance has the same signature and still returns the same object for as long as it is current, so asking for it again before the window closes or the room is left gives the same model. Closing the window still resets the info panel, because that part of OnClose is untouched. Without a window I leave Reset out: nobody has typed anything, and after a leave the session behind it may be gone.

One narrow case remains. A caller can obtain A, the room can be left, and the caller can then show A anyway. A is detached by then, so it no longer hears room events and its window has to be closed by hand. Since RoomViewModel calls ShowWindow soon after GetInstance, this needs a leave on another thread at just that moment, and solving it would take a change on the caller's side.

Tests should pin down the retirement. Get A without showing it, pass a leave message to Handle, and expect no exception and a different object from the next GetInstance. Then give A a conductor parent that delays the close, deliver the leave, get B, let A close, and expect GetInstance to return B still. A third test should check that two calls with nothing in between return the same object. They will probably need a stand-in room service, since the panels are likely to read the session while being built.

@@ -1,20 +1,24 @@
 /*
  * Provides one shared view model for the channel settings window and groups four child panels:
  * room info, room pattern, admins and blacklist. GetInstance builds the object on first use.
- * Building it subscribes it to the event bus and creates the four children, passing itself to
- * RoomInfoViewModel so that panel can close the window. When the window closes, OnClose
- * unsubscribes from the bus and resets the room info panel. A LeaveRoomSuccess event asks the
- * screen to close, so the window does not stay open for a room the user has left.
+ * Building it creates the four children, passing itself to RoomInfoViewModel so that panel can
+ * close the window; GetInstance then shares the object and subscribes it to the event bus.
+ * One instance serves one stay in a room. It is detached, meaning no longer shared and no longer
+ * subscribed, when its window closes or when a LeaveRoomSuccess event arrives, whichever comes
+ * first. The event also closes the window if one is open, so it does not stay open for a room
+ * the user has left. OnClose resets the room info panel.
  */
 using DrateZo.Pages.BaseModule.Dialog;
 using DrateZo.Pages.RoomModule.Top.Setting;
 using static ServiceApi.Room.RoomEvent;
 using ServiceApi.Room.Session;
 using Stylet;
+using System.Threading;
 
 namespace DrateZo.Pages.RoomModule.Top {
     /// <summary>
     /// 频道设置的视图模式
+    /// An instance belongs to one stay in a room and is never reused for the next one.
     /// </summary>
     class ChannelInfoViewModel : Screen, IHandle<LeaveRoomSuccess> {
         /// <summary>
@@ -81,11 +85,11 @@
         }
 
         /// <summary>
-        /// Private so that GetInstance is the only way to build it; a second instance would
-        /// subscribe to the event bus a second time.
+        /// Private so that GetInstance is the only way to build it. It only builds the panels;
+        /// GetInstance subscribes the finished object, so a panel that fails to build leaves
+        /// no half-built window model on the event bus.
         /// </summary>
         private ChannelInfoViewModel() {
-            LibCore.EventBus.Subscribe(this);
             // Passing this lets the info panel's Ensure and Cancel call RequestClose on this
             // screen.
             this.RoomInfoViewModel = new RoomInfoViewModel(this);
@@ -96,7 +100,7 @@
 
         /// <summary>
         /// Volatile so the unlocked first check in GetInstance sees a fully built instance written
-        /// by another thread.
+        /// by another thread. Set only in GetInstance and emptied only in Detach.
         /// </summary>
         private static volatile ChannelInfoViewModel Instance;
         private static readonly object Locker = new object();
@@ -105,29 +109,51 @@
         /// 获取ChannelInfoViewModel的单例
         /// </summary>
         public static ChannelInfoViewModel GetInstance() {
-            if (Instance == null)
+            // The field is read once into a local, because Detach may empty it on another thread
+            // between the check and the return.
+            var instance = Instance;
+            if (instance == null)
             {
                 lock (Locker)
                 {
                     // The second check inside the lock stops two threads that both passed the
                     // first check from each building an instance.
-                    if (Instance == null)
+                    instance = Instance;
+                    if (instance == null)
                     {
-                        Instance = new ChannelInfoViewModel();
+                        instance = new ChannelInfoViewModel();
+                        // Shared before it is subscribed, so a LeaveRoomSuccess always finds it
+                        // in the field and can take it out again.
+                        Instance = instance;
+                        LibCore.EventBus.Subscribe(instance);
                     }
                 }
             }
-            return Instance;
+            return instance;
         }
+
+        /// <summary>
+        /// Ends the shared life of this instance: the next GetInstance builds a new one, filled
+        /// from the room the user is in then. Calling it again has no effect.
+        /// </summary>
+        private void Detach() {
+            // Only this instance is taken out, so a window that closes late does not discard the
+            // one built after it. Locker is not taken here, because GetInstance holds it while
+            // calling the event bus and this can run while the bus delivers an event.
+            if (Interlocked.CompareExchange(ref Instance, null, this) == this)
+            {
+                // Without this, the detached instance would keep receiving LeaveRoomSuccess after
+                // a new one replaced it.
+                LibCore.EventBus.UnSubscribe(this);
+            }
+        }
+
         #region IScreen Override
         /* 在窗口关闭的时候重置 */
         protected override void OnClose() {
-            // Instance is cleared, so the next GetInstance builds a new one, subscribed and
-            // filled from the room the user is in then.
-            Instance = null;
-            // Without this, the closed instance would keep receiving LeaveRoomSuccess after a new
-            // one replaced it.
-            LibCore.EventBus.UnSubscribe(this);
+            // Has no effect when the window closes because the room was left; Handle has already
+            // detached the instance then.
+            Detach();
             if (RoomInfoViewModel != null)
             {
                 // Reset copies the session values back into the edit fields, so unsaved edits are
@@ -139,9 +165,15 @@
         #region IHandle<T>
 
         public void Handle(LeaveRoomSuccess message) {
-            // Stylet handles the close request; once the window closes, OnClose runs and clears
-            // the shared instance.
-            RequestClose();
+            // Detached first, so that from here on GetInstance cannot return the panels of the
+            // room that was left, even if the window takes a while to close or was never shown.
+            Detach();
+            // Stylet closes a screen through its parent conductor and RequestClose throws without
+            // one, which is the case while no window shows this instance.
+            if (Parent is IChildDelegate)
+            {
+                RequestClose();
+            }
         }
 
         #endregion
